The cube fade-in after each button press always waits 0.5 s and then adds 0.05 alpha every 0.2 s, about 4 s per cube. Designers cannot tune this pacing per scene from the Inspector. The timing should be adjustable, and the cube should never end above full opacity.

Each press of the button starts the color1 coroutine. It waits a fixed 0.5 s, then loops while the current cube's sprite alpha is below 1, adding 0.05 each pass and waiting 0.2 s between passes. All three numbers are literals inside the coroutine. The only way to make the colouring feel quicker or slower for a given scene is to edit the code, and that changes every scene using this component. Nothing can be set in the Inspector, which is the normal place to tune a MonoBehaviour's timing.

I will expose the delay, the step size and the interval as public float fields on the component: fadeDelay, fadeStep and fadeInterval. Their defaults are 0.5, 0.05 and 0.2, so scenes that keep the defaults behave as before. I am not making the belt distance a field as well. moveCubes is tied to the spacing of the cube objects in the scene, so it is not a pacing choice, and it stays as it is.

Once the step can be changed, two cases need handling. First, a larger step overshoots 1. With a step of 0.3 from alpha 0, the cube goes 0.3, 0.6, 0.9, then 1.2, so each new alpha is clamped with Mathf.Min to at most 1. Second, a step of zero or below would keep the while loop running forever, and the belt would never restart. So the step used is Mathf.Max(fadeStep, 0.01f), which still ends after at most 101 passes from alpha 0. The comment above the loop states the fixed rate, so it must be rewritten to describe the fields and the clamp.

Example with the defaults: from alpha 0, roughly 20 passes of 0.05 every 0.2 s, the same pace as now. With fadeStep set to 0.25 and fadeInterval to 0.1, the cube goes 0.25, 0.5, 0.75, 1.0 in about 0.4 s after the delay. A test should check three things: the final alpha is exactly at most 1 for a step that does not divide 1 evenly, a fadeStep of 0 still ends the loop, and the default values leave the sequence of stopBelt calls unchanged.

@@ -22,6 +22,18 @@
 	/// Index of the next cube to colour, 1 to 4; color1 advances it after each fade.
 	/// </summary>
 	int cubeColor;
+	/// <summary>
+	/// Seconds to wait after the button press before the cube starts to fade in.
+	/// </summary>
+	public float fadeDelay = 0.5f;
+	/// <summary>
+	/// Alpha added to the cube at each fade step; values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float fadeStep = 0.05f;
+	/// <summary>
+	/// Seconds between fade steps.
+	/// </summary>
+	public float fadeInterval = 0.2f;
 
 	void Start ()
 	{
@@ -116,13 +128,14 @@
 
 	IEnumerator color1()
 	{
-		yield return new WaitForSeconds (0.5f);
-		// Raises alpha by 0.05 every 0.2 s until it reaches 1; from alpha 0 that is about 20
-		// steps, roughly 4 s.
+		yield return new WaitForSeconds (fadeDelay);
+		float step = Mathf.Max(fadeStep, 0.01f);
+		// Raises alpha by step every fadeInterval seconds until it reaches 1, never past it; with
+		// the defaults (0.05 every 0.2 s) that is about 20 steps from alpha 0, roughly 4 s.
 		while(GameObject.Find("cube"+cubeColor+"a").GetComponent<tk2dSprite>().color.a<1)
 		{
-			GameObject.Find("cube"+cubeColor+"a").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("cube"+cubeColor+"a").GetComponent<tk2dSprite>().color.a + 0.05f);
-			yield return new WaitForSeconds (0.2f);
+			GameObject.Find("cube"+cubeColor+"a").GetComponent<tk2dSprite>().color = new Color(1,1,1,Mathf.Min(GameObject.Find("cube"+cubeColor+"a").GetComponent<tk2dSprite>().color.a + step, 1f));
+			yield return new WaitForSeconds (fadeInterval);
 		}
 
 
